When the UI element details for a window cannot be read, GetUiElementInfo swallows every exception and returns as if all went well. A missing element passes just as silently. Nobody can tell a closed window from a control type that fails to load, and the comment promises an untouched element although AutomationId can already be set by then.

The caller should be able to tell whether the element was filled, and each failure should leave a trace message naming the window, the step and the cause. Failures must still never be thrown at the caller, and successful results must stay the same.

GetUiElementInfo runs DoGetInfo for the window handle and passes the result to GetUIElementFromAutomation, all inside one try block. The catch for System.Exception is empty and the method returns void, so success and every kind of failure look identical from outside. There is a second silent route as well: GetUIElementFromAutomation only acts when autoElem is not null, so a null result from DoGetInfo skips all the work and the method returns normally. That case never even reaches the catch.

The summary comment is also wrong in one case. It says the element is left unchanged on failure, but AutomationId is assigned before LoadSupportedPatterns is called. If that call throws, the element keeps its new AutomationId without the rest. I could call LoadSupportedPatterns first, but I don't know whether it reads AutomationId from the element, and an AutomationId without patterns is probably still useful to someone. So I keep the order, correct the summary, and put a short comment at the call saying what remains after a throw.

For the signal I want a bool result. The caller in TopLevelWindowSubclass invokes the method as a bare statement, so it compiles unchanged and can start using the result whenever that is worthwhile. Letting exceptions out would be the more direct signal, but that caller has relied on nothing escaping, and this code serves a window subclass, where a stray exception is probably far worse than a missing AutomationId. So the broad catch stays, and only its silence goes.

A bool alone helps nobody while the only caller I know of ignores it, so each failure also goes to System.Diagnostics.Trace as a warning. The message needs three things: the window handle, what was being done, and why it stopped. I keep a step text in a local that moves forward as the work does, which avoids a nest of small try blocks. Once the element is found, the step includes its localized control type, because that is the value LoadSupportedPatterns receives and the first thing I would want to know if it rejects one. Reading it early relies on the same cached property that GetUIElementFromAutomation reads anyway.

ElementNotAvailableException gets its own catch. A window can disappear between the moment it is noticed and the moment it is queried, so this is an ordinary race and deserves a plain sentence. Everything else reports the exception type name and its message, since those are the failures somebody will have to investigate. Both branches return false.

The handlers must not fail themselves. If the UIElementQueryInfo passed in is null, reading uiElement.Handle throws inside the try today and is swallowed. Reading the handle again in a catch would throw a second time, now out of the method. I therefore store the handle in a local at the start of the try, and the message falls back to "(unknown)" when it was never obtained.

Take a window with handle 132456 for which DoGetInfo returns null. At present the method returns without a word. Afterwards it returns false and traces "UI element query for window 132456 failed while finding the element: no element was returned". For a null argument, it is silent at present; afterwards it returns false with a message that starts "UI element query for window (unknown) failed while reading the window handle: NullReferenceException". For a window that is read properly, the assignments are the same as before, the result is true and nothing is traced.

A test should pin down that a null argument gives false with no exception, that a handle belonging to no window gives false with exactly one warning, and that a live window gives true with none. It still has to be checked whether DoGetInfo handles some exceptions itself; if it does, those cases probably arrive as null and are reported as a missing element. The volume should stay modest, since each failed query writes a single warning.

@@ -29,20 +29,52 @@
         }
 
         /// <summary>
-        /// Fills the given element in place. On failure it is left unchanged, and the caller gets
-        /// no sign of the failure.
+        /// Fills the given element in place and tells whether that worked. A failure is not thrown to
+        /// the caller, but written to the trace output with the window handle and the step that
+        /// failed. AutomationId may already be set when a later step fails.
         /// </summary>
-        internal void GetUiElementInfo( UIElementQueryInfo uiElement )
+        /// <returns>true if the element was filled, false if it was not found or a step failed</returns>
+        internal bool GetUiElementInfo( UIElementQueryInfo uiElement )
         {
+            object handle = null;
+            string step = "reading the window handle";
             try
             {
+                handle = uiElement.Handle;
+                step = "finding the element";
                 AutomationElement foundElement = DoGetInfo(this, uiElement.Handle);
+                if (foundElement == null)
+                {
+                    TraceFailure(handle, step, "no element was returned");
+                    return false;
+                }
+
+                step = "reading the control type";
+                step = "loading an element of control type '" + foundElement.Cached.LocalizedControlType + "'";
                 this.GetUIElementFromAutomation(uiElement, foundElement);
-                return;
+                return true;
             }
-            catch (System.Exception)
+            catch (ElementNotAvailableException)
             {
+                // The window can be closed at any time while it is being queried.
+                TraceFailure(handle, step, "the window is no longer available");
+                return false;
             }
+            catch (System.Exception ex)
+            {
+                TraceFailure(handle, step, ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for a failed query. The handle is null if it could not be read.
+        /// </summary>
+        private static void TraceFailure(object handle, string step, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "UI element query for window {0} failed while {1}: {2}",
+                handle ?? "(unknown)", step, reason);
         }
 
         //get interesting properties of windowElement passed in
@@ -51,6 +83,8 @@
             if (autoElem != null)
             {
                 uiElem.AutomationId = autoElem.Cached.AutomationId;
+                // If this throws, the AutomationId set above is kept and GetUiElementInfo reports
+                // the control type.
                 UIElementQueryInfo.LoadSupportedPatterns(uiElem, autoElem.Cached.LocalizedControlType);
                 //The only one that ever really needs to be doing this is the TabControl and TabPage type, to set the AutomationId
                 if (uiElem.ControlLocalType == ControlTypesCollection.ControlTypes.tabitem)
